The in-memory log is written from several threads, but the per-second counter and the size cap are updated without any coordination. Lines logged in the same second can end up with the same counter, or with counters out of queue order. Concurrent writers can also push the queue past its documented limit. Separately, several components each construct a Logger, and every new one silently starts an empty log, so the crash dialog's "recent log" loses everything logged earlier. The log should stay consistent under concurrent use and survive a logger being replaced.

Today `_Log` does a read-modify-write on two plain instance fields. It compares the new timestamp with `priorTimestamp`, sets `timestampCount` to either the old value plus one or 1, enqueues the formatted line, and only then stores `priorTimestamp`. Nothing serialises these steps. The `ConcurrentQueue` makes each single enqueue or dequeue safe, but the sequence as a whole is not atomic. The program logs from debugger callbacks, idle handlers, layout events and background work, and the test runs a dedicated writer thread that loops on `Logger.Log("busy")`. So interleaving is the normal case, not a corner.

Take a concrete case within one second S, where `priorTimestamp` is already S and `timestampCount` is 3. Two threads both read 3, both compute 4, and both enqueue a line stamped "(4)". The promise that three lines in one second get (1), (2) and (3) no longer holds. Depending on who stores last, the next line may also repeat a value. The cap check races the same way. With the queue at exactly 10000 entries, two writers both see a `Count` that is not greater than 10000, neither dequeues, and both enqueue, leaving 10002 entries. The comment claims at most 10001.

The second weakness is in the constructor, which just assigns `Instance = this`. Logger is created in more than one place, as a field of the debug event listener and as a field in the utilities. Whichever is constructed later orphans the earlier queue. Say 120 lines were logged before the second construction. Today `GetLog` then returns an empty string, because it joins an empty queue. `GetShortLog`, which feeds the crash dialog's "Recent log" section, returns the same empty string. The counter also restarts, so the next line in that same second is stamped (1) again. There is a subtler hazard too. `_Log` reads `Instance._log` rather than its own `_log`. If a new instance appears mid-call, the count check and the enqueue can land on different queues while the counter fields belong to the old object.

I want one lock per instance covering trim, stamp and enqueue, so a line's counter and its position in the queue are decided together. I considered `Interlocked` on the counter alone. It cannot tie the counter reset to the timestamp comparison or keep counters in queue order, so a plain `lock` on a private `syncRoot` is the honest fit. The queue stays a `ConcurrentQueue`. That way `_GetLog` and `_GetShortLog` keep taking lock-free `ToArray` snapshots, and the reading side does not need to change. Inside the lock, `_Log` works on its own `_log` instead of `Instance._log`.

For replacement, the new instance takes over the old one's lines under a static `instanceLock`. While holding the old instance's `syncRoot`, it copies the old queue and the two counter fields, then marks the old instance with a `successor` reference. A writer that had already read the old `Instance` before the switch then acquires the old lock, sees `successor` set, and forwards the line to the newer logger. Without the forwarding step, such a line would go into a queue nobody reads any more, which is exactly the loss I am trying to remove. I keep `Instance` as the "most recent" object rather than merging queues lazily on read, because readers should stay cheap and untouched.

Lock ordering needs care. The constructor takes `instanceLock` and then the previous instance's `syncRoot`. A forwarding writer holds an old `syncRoot` and then takes its successor's. A third construction locks the successor's `syncRoot` while holding `instanceLock`, but never asks for an older instance's lock. Each path only moves from older to newer objects, so there is no cycle. `Instance` becomes `volatile`, so the static `Log` and getters see the newest object promptly.

With the lock in place, the trim becomes a `while` instead of an `if`, and the bound is real: before each enqueue the queue holds at most 10000 entries, so afterwards it holds at most 10001, matching the comment. The carried-over queue itself never exceeds 10001, so the loop never has much to do. Counter continuity across replacement means a line logged after the switch in the same second continues at the next number rather than restarting at 1.

Callers are unaffected in signature. `Log`, `GetLog` and `GetShortLog` keep their names, the placeholder text and the line format. `GetShortLog` still returns at most the last 500 entries. There is one visible difference, and it is the one asked for: after a second `new Logger()`, the earlier lines remain in `GetLog` and `GetShortLog` instead of vanishing. The test that constructs a Logger and checks the short log stays within 500 lines still holds. The header comment needs updating, since it describes replacement as a plain handover.

A test should run two or more writer threads for a while, then check that the counters within each second are strictly increasing, with no duplicates, in queue order. A second test should log a few lines, construct a new Logger, and assert that `GetLog` still contains them. A third should fill past 10000 entries from several threads and assert that the snapshot length never exceeds 10001.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide, in-memory log, where the most recently constructed Logger becomes the
- * static instance. Log prefixes each line with a second-resolution timestamp, a per-second counter
- * and the thread id. GetLog and GetShortLog join queued lines with CRLF. Before any instance
- * exists, Log does nothing and the getters return a placeholder.
+ * static instance and takes over the lines already held by the one it replaces. Log prefixes each
+ * line with a second-resolution timestamp, a per-second counter and the thread id; stamping and
+ * queueing happen under one lock, so counters stay unique and in queue order across threads.
+ * GetLog and GetShortLog join queued lines with CRLF. Before any instance exists, Log does nothing
+ * and the getters return a placeholder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +15,10 @@
 {
     class Logger
     {
-        private static Logger Instance = null;
+        private static readonly object instanceLock = new object();
+        private static volatile Logger Instance = null;
+        private readonly object syncRoot = new object();
+        private Logger successor = null;
         private int timestampCount = 1;
         private string priorTimestamp = "";
 
@@ -21,7 +26,24 @@
 
         public Logger()
         {
-            Instance = this;
+            lock (instanceLock)
+            {
+                Logger previous = Instance;
+                if (previous != null)
+                {
+                    // Take over the earlier instance's lines and counter so replacing the logger
+                    // loses nothing; writers still holding the old instance are forwarded here.
+                    lock (previous.syncRoot)
+                    {
+                        foreach (string line in previous._log)
+                            _log.Enqueue(line);
+                        timestampCount = previous.timestampCount;
+                        priorTimestamp = previous.priorTimestamp;
+                        previous.successor = this;
+                    }
+                }
+                Instance = this;
+            }
         }
 
         public static void Log(string text)
@@ -48,20 +70,32 @@
 
         private void _Log(string text)
         {
-            // Once the queue passes 10000 entries, one oldest entry is dropped per call, so the
-            // queue holds at most 10001 entries.
-            if (Instance._log.Count > 10000)
+            lock (syncRoot)
             {
-                Instance._log.TryDequeue(out string ignored);
+                if (successor != null)
+                {
+                    // This instance was replaced while the caller was on its way in; hand the
+                    // line to the newer logger instead of writing into a queue nobody reads.
+                    successor._Log(text);
+                    return;
+                }
+
+                // Once the queue passes 10000 entries, the oldest entries are dropped before the
+                // new one goes in; the lock keeps this so the queue holds at most 10001 entries
+                // even with many writers.
+                while (_log.Count > 10000)
+                {
+                    _log.TryDequeue(out string ignored);
+                }
+
+                string timestamp = DateTime.Now.ToString("yyyy-MM-dd:HH:mm:ss");
+                // Three lines logged within the same second get (1), (2) and (3), and a new second
+                // restarts at 1.
+                timestampCount = timestamp == priorTimestamp ? timestampCount + 1 : 1;
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                _log.Enqueue(string.Format("{0}({1}) [{2}]: {3}", timestamp, timestampCount, threadId, text));
+                priorTimestamp = timestamp;
             }
-
-            string timestamp = DateTime.Now.ToString("yyyy-MM-dd:HH:mm:ss");
-            // Three lines logged within the same second get (1), (2) and (3), and a new second
-            // restarts at 1.
-            timestampCount = timestamp == priorTimestamp ? timestampCount + 1 : 1;
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            Instance._log.Enqueue(string.Format("{0}({1}) [{2}]: {3}", timestamp, timestampCount, threadId, text));
-            priorTimestamp = timestamp;
         }
 
         private string _GetLog()
